UsbInputStream silently swallows several ordinary Stream requests. A byte-array Read returns 0, Write drops its data, and Seek, SetLength and setting Position have no effect. A caller who uses one by mistake sees an empty or dead device and gets no hint why.

Make these ignored requests visible in the application's trace output as warnings that say which request was ignored, with what amount, and on which endpoint. A caller that repeats a request must not flood the output, and zero-byte reads and writes are not worth a warning. Return values and exceptions must stay as they are.

This stream has two faces. The header comment says that ReadByte and the sbyte overloads go to the reader, while the Stream members for byte arrays, writing, seeking and length do nothing. The code bears that out: the byte-array Read is a bare return of 0, Seek also returns 0, and Write, SetLength and the Position setter have empty bodies. None of them leaves any sign that it was called.

The byte-array Read is the worst case, because 0 has a meaning. The comment above it already notes that Stream callers take it as end of stream. Someone who holds this object as a plain Stream and calls Read with a byte buffer concludes that the device has nothing to say, and starts looking at cables, drivers or endpoint numbers. Write misleads in the same way: the call returns normally and the data is gone.

Throwing NotSupportedException from these members would be the loudest signal, and the class already does that in SetInterruptCycleIntervals. But it changes the result for any caller that runs into one of these members today and carries on, and I can't rule out that some do. Forwarding byte-array reads to the reader would be a change of function rather than a diagnostic. So I keep every result as it is and only make the ignored request visible.

For the channel I use System.Diagnostics.Trace with TraceWarning. It is in the standard library, needs no configuration object passed in, and the application decides through its listeners where the text goes. I write the type name in full, as the file does with System.IO.SeekOrigin, so no using directive is needed. The call is conditional on the TRACE symbol; the project probably defines it, since that is the usual default, but that is worth checking for the release build.

Volume matters, since a polling loop can hit the same member many times a second. I therefore warn once per member per stream, with one bool for each of the five. A single shared flag would be smaller, but an early harmless Seek would then hide a later lost Write. The flags are plain fields without locking: two threads arriving together could produce a duplicate line, which is harmless for a diagnostic.

The message has to identify the stream, because a device can have several endpoints. Today the constructor hands the endpoint to the UsbReader and keeps no copy of its own, so I store it in mEndpoint. It is an sbyte, and endpoint addresses with the top bit set show up as negative numbers, so I mask it with 0xFF and print two hex digits, which is how such addresses are normally written.

Take a stream built with endpoint -126 and a call to Read(buffer, 0, 64) on a byte array. Under the present code the caller gets 0 and nothing else happens. Afterwards the caller still gets 0, and the trace output receives "UsbInputStream on endpoint 0x82 ignored Read(byte[]), count 64: returned 0 bytes, use ReadByte or the sbyte overloads". A second identical call returns 0 and is silent. Likewise, a Write of 8 bytes on endpoint 2 drops the data as before, but now yields "UsbInputStream on endpoint 0x02 ignored Write, count 8: data dropped".

Zero-length calls need a decision. A Read with count 0 is answered correctly by 0, and a Write of nothing loses nothing, so neither should warn, nor should either use up the single warning that a real request deserves. I test for count above zero before reporting. A negative count is accepted silently today and stays that way. Seek, SetLength and the Position setter report for any value, including zero, since a rewind to 0 is a real request that a live endpoint doesn't honour. I leave the Position getter alone: debuggers evaluate properties on their own, and a warning from there would be noise.

The reporting method receives constant strings and the number separately, so a repeated call costs a flag check and no string building. It reads nothing but the flag and mEndpoint and never touches mReader. That matters because the existing test creates the stream with FormatterServices.GetUninitializedObject, so no constructor runs. That test only expects SetInterruptCycleIntervals to throw NotSupportedException, and I leave that method as it is. The header comment needs a sentence about the warnings, as "do nothing" alone would no longer be quite true.

A test can use the same uninitialised object with a collecting trace listener; the endpoint then prints as 0x00. It should pin down that Read with count 64 returns 0 and produces exactly one warning over two calls, that count 0 produces none and does not suppress a later real one, and that a warning for Seek does not silence the one for Write. A separate case with a negative endpoint would fix the hex form, though that needs a constructed stream and so probably a usable UsbDevice.

@@ -1,7 +1,8 @@
 /*
  * Adapts a UsbReader bound to one device endpoint to the Stream type. ReadByte, the sbyte-array
  * Read overloads, Available and Close are passed on to the reader. The Stream members for byte
- * arrays, writing, seeking and length do nothing and report no capabilities. Data therefore comes
+ * arrays, writing, seeking and length do nothing and report no capabilities. The first request that
+ * each of them ignores is written to the trace output as a warning. Data therefore comes
  * out only through ReadByte or the sbyte overloads.
  */
 namespace Velvivel.IC.Control.VADetector.mireria.io.usb
@@ -18,6 +19,18 @@
         private readonly UsbReader mReader;
 
         /// <summary>
+        /// Kept only to name the endpoint in trace messages.
+        /// </summary>
+        private readonly sbyte mEndpoint;
+
+        // One flag per member, so that a warning for one does not hide the first of another.
+        private bool mSeekReported;
+        private bool mSetLengthReported;
+        private bool mReadReported;
+        private bool mWriteReported;
+        private bool mPositionReported;
+
+        /// <summary>
         /// The reader has no interrupt cycle to set, so this call is not supported.
         /// </summary>
         public void SetInterruptCycleIntervals(int i, int j)
@@ -28,6 +41,23 @@
         public UsbInputStream(UsbDevice device, sbyte endpoint)
         {
             mReader = new UsbReader(device, endpoint);
+            mEndpoint = endpoint;
+        }
+
+        /// <summary>
+        /// Traces the first ignored request of a member. Later ones on the same stream stay silent,
+        /// so that a polling caller cannot flood the trace output.
+        /// </summary>
+        private void TraceIgnored(ref bool reported, string request, long amount, string effect)
+        {
+            if (reported)
+            {
+                return;
+            }
+            reported = true;
+            System.Diagnostics.Trace.TraceWarning(
+                "UsbInputStream on endpoint 0x{0:X2} ignored {1} {2}: {3}",
+                mEndpoint & 0xFF, request, amount, effect);
         }
 
         public bool MarkSupported()
@@ -66,23 +96,35 @@
 
         public override long Seek(long offset, System.IO.SeekOrigin origin)
         {
+            TraceIgnored(ref mSeekReported, "Seek, offset", offset, "position stays 0");
             return 0;
         }
 
         public override void SetLength(long value)
         {
+            TraceIgnored(ref mSetLengthReported, "SetLength, value", value, "length stays 0");
         }
 
         /// <summary>
         /// Returns 0 without touching the reader, which Stream callers take as end of stream.
+        /// The first call that asks for data is traced, since the caller cannot tell the difference.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
+            if (count > 0)
+            {
+                TraceIgnored(ref mReadReported, "Read(byte[]), count", count,
+                    "returned 0 bytes, use ReadByte or the sbyte overloads");
+            }
             return 0;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
+            if (count > 0)
+            {
+                TraceIgnored(ref mWriteReported, "Write, count", count, "data dropped");
+            }
         }
 
         public override bool CanRead
@@ -110,7 +152,10 @@
         public override long Position
         {
             get { return 0; }
-            set { }
+            set
+            {
+                TraceIgnored(ref mPositionReported, "Position set, value", value, "position stays 0");
+            }
         }
     }
 }
